The panel decides which level buttons are usable and which lock images show in two separate copies of the same loop: one runs when the panel starts, the other after the unlock-all purchase. The two copies have already drifted in formatting and comments, and any future rule change would have to be made twice. Both paths should share one refresh of the buttons and locks, with identical behaviour.

Today `UnlockLevel` reads the stored list from `Data.Instance.GetUnlockMissionList()` into `unlockMissionList`. It then walks `levelButtons`, looks each index up with `System.Array.IndexOf`, and sets `interactable` on the button and the active state of the matching `locksImg` entry. `UnlockAllLevel` first stores `totalLevel` and re-reads the list. It toggles the buy button, lock image and start button, and then runs a second, hand-copied version of that same loop. The copies differ only in whitespace and in the explanatory comment, which sits only in the first one. That is the weakness. The rule for what counts as unlocked lives in two places, and nothing keeps them in step.

I want one private method that refreshes every button and lock from the current `unlockMissionList`. Both methods call it after they load the list. The loop body also collapses: each branch only sets the button to one boolean and the lock to its opposite, so a single `unlocked` flag set from `IndexOf(...) != -1` replaces the if/else. The comment about order and duplicates moves onto the new method, where it stays true. The method takes no parameter and reads the field. Both callers already assign `unlockMissionList` before the loop, so passing it in would add nothing.

I am leaving `levelBtnClick` alone. It also uses `IndexOf` on the list, but it drives the start button, lock image and buy button for one selected level, not the per-button states. Folding it in would touch a third place for a different concern. `UnlockAllLevel` keeps its public name and its order of effects: it stores the list, re-reads it, sets the buy button, lock image and start button, refreshes the levels, and then plays the click sound. The purchase handler keeps calling it exactly as before.

Take a stored list of {0, 2} with three level buttons. Under the present lines, `UnlockLevel` makes buttons 0 and 2 interactable with their locks hidden, and button 1 non-interactable with its lock shown. Under the new lines, `IndexOf` returns 0 and 1 for indices 0 and 2, so `unlocked` is true and the results are the same. For index 1, `IndexOf` returns -1, `unlocked` is false, the button is disabled and the lock is shown. The same holds after `UnlockAllLevel`: with `totalLevel` holding 0 to 9 and, say, eight buttons, every button ends up interactable and every lock hidden, as now.

The edge cases are unchanged. `locksImg` still has to be at least as long as `levelButtons`, because both are indexed by `i` over `levelButtons.Length`. An empty list from `Data` still locks every button. A test should check that for a given stored list each button's `interactable` equals "index is in the list" and each lock's active state is its negation. It should cover both the start path and the unlock-all path, so the two can never diverge again.

@@ -65,24 +65,19 @@
     {
         unlockMissionList = Data.Instance.GetUnlockMissionList();
 
+        RefreshLevelButtons();
+    }
+
+    void RefreshLevelButtons()
+    {
         for (int i = 0; i < levelButtons.Length; i++)
         {
-
-            // A button unlocks when its index appears anywhere in the stored list, so order and
+            // A button unlocks when its index appears anywhere in unlockMissionList, so order and
             // duplicates don't matter. Example: the list {0, 2} unlocks buttons 0 and 2 and locks
             // button 1.
-            int index = System.Array.IndexOf(unlockMissionList, i);
-            if (index == -1)
-            {
-                levelButtons[i].interactable = false;
-                    locksImg[i].SetActive(true);        
-            }
-            else
-            {
-                levelButtons[i].interactable=true;
-                
-                locksImg[i].SetActive(false);
-            }
+            bool unlocked = System.Array.IndexOf(unlockMissionList, i) != -1;
+            levelButtons[i].interactable = unlocked;
+            locksImg[i].SetActive(!unlocked);
         }
     }
     
@@ -103,21 +98,7 @@
             InAppButton.SetActive(true);
         }
 
-        for (int i = 0; i < levelButtons.Length; i++)
-        {
-
-            int index = System.Array.IndexOf(unlockMissionList, i);
-            if (index == -1)
-            {
-                levelButtons[i].interactable = false;
-                locksImg[i].SetActive(true);
-            }
-            else
-            {
-                levelButtons[i].interactable = true;
-                locksImg[i].SetActive(false);
-            }
-        }
+        RefreshLevelButtons();
 
         soundManager.BtnClickSound();
     }
